The level tag picker can only be used to set a level's tags. Adding tags to a level, or taking some off, is already supported as a request, but the caller has to supply a finished tag array, so no player can choose those tags from the panel or type them in. Let the same picker be opened for adding and for removing, with titles that say which is happening, and give the caller the server's reply. Blank entries must never be added or removed. Setting tags through the picker must behave exactly as it does today.

The picker in LevelTag has one fixed outcome. Whether the user ticks boxes or types text, both handlers finish with SetLevelTag(id, strs), and the panel is always titled 设置标签. Yet AddLevelTag and RemoveLevelTag exist beside it as requests of their own, each taking an id, a string array and a reply callback. Nothing joins the two halves: a screen that wants the user to add one tag has to build its own way of asking for it.

That matters because setting is a blunt tool for a small correction. By its name, and by having separate add and remove requests next to it, setting probably replaces the whole list on the server; I infer that from the client side only. If so, a user who wants to add 长流程 to a level through the picker has to choose every other tag again as well.

The cause is small: LevelTag holds an id, a panel and a prefill text, but nothing about what the choice is for. So I give it that knowledge, a TagAction of Set, Add or Remove, together with the callback that the add and remove requests take. The parameterless constructor stays and leaves the action at Set, so anything that builds a LevelTag that way gets the setting picker.

I considered passing a plain delegate that receives the chosen tags, which would make the picker fully general. It would not be enough on its own, though, since the titles, the prefill and the treatment of blanks all depend on the purpose too. Three named actions keep those decisions together. Writing two more picker classes would repeat the panel set-up and the text splitting for no gain.

For the entry points I follow the pattern SetLevelTag already has, where one overload opens the picker and another sends an array. AddLevelTag and RemoveLevelTag each gain an overload taking the id, the callback and an optional prefill. The existing overloads have a string array in second place and the new ones have a callback there, so a call with a typed array still binds where it did. Only a call passing a bare null for both later arguments would become ambiguous, and such a call would make little sense.

Both handlers then hand their result to one method, SendTags, which switches on the action. Add and Remove go through the existing array overloads with the stored callback, so the requests themselves are built in the same place as before and nothing in the protocol moves. The default branch calls SetLevelTag(id, tags), the same call both handlers make now.

Typed text needs more care than ticked boxes. Full-width commas and spaces become commas, and then a plain Split keeps every empty piece. Take the input "a，,b": it becomes "a,,b" and today yields three entries, "a", an empty string and "b". For Set it still yields those three. For Add and Remove the split drops empty pieces, so the request carries just "a" and "b".

The second case is input with nothing in it. Two spaces become ",,", which today splits into three empty strings and is sent. An empty string gives an array holding one empty string, which is also sent. Under Add or Remove both inputs give an array of length zero, and the handler returns without sending. The existing fallback, which wraps the text in a one-element array when the split gives nothing, must not run there, because it would put the blank straight back.

It is tempting to drop blanks for Set as well. I leave it alone on purpose: somebody may rely on confirming an empty box to clear a level's tags, and whether the server treats one empty string that way still has to be checked. Changing it here would alter what an existing action sends, which is not what is being asked for. The comment about repeated separators has to say that the two cases now differ.

The prefill is the other trap. The input box starts with a sample, "X真帅,X好棒,X好强哇", unless SetTag receives a text of its own. For adding, that is the same hint the setting picker gives. For removing it would be wrong, as a user who simply confirms would ask the server to remove three tags nobody chose. So the constructor empties the prefill for Remove, and a caller who knows the current tags can pass them in for the user to trim down.

The titles have to follow the action, since otherwise three identical panels would do different things. The panel reads 设置标签, 添加标签 or 删除标签, and the input box keeps 输入标签 for setting while naming the action for the other two. The boxes themselves stay the default tags in every mode. For removal that may offer a tag the level does not carry, and what the server answers then is for the callback to deal with. Offering the level's own tags would mean fetching them first and relying on the shape of that reply, which is a larger step.

The callback deserves a clear contract. It goes to the server request and is used for nothing else, so when the user cancels, ticks nothing or types only separators, no request goes out and the caller hears nothing from this code. I state that at the new overloads, because a caller that shows a waiting sign before opening the picker would otherwise wait for good. Such a sign belongs in the caller's own handling once a reply arrives.

As for compatibility, the game selection panel calls SetLevelTag with a level's id and its tag, and that call keeps its meaning because neither SetLevelTag signature is touched. SetTag keeps its two parameters too. The opening comment at the top says that both routes end in SetLevelTag, which stops being true, so it has to describe all three destinations.

A test would need the UI and the sender replaced by something that records calls. It should pin that "a，,b" sends three entries for Set and two for Add and Remove, that blank text sends one request for Set and none for the others, and that ticked boxes reach the request matching the action along with the caller's callback. It should also check that the removal input starts empty when no prefill is given, and that the setting picker still opens with its present titles and sample text.

@@ -3,8 +3,10 @@
  * string picks the server operation and the level id goes in content. The string overload of
  * SetLevelTag sends nothing itself: it opens the LevelTag picker. LevelTag stores the id and shows
  * a multi-select panel of the default tags plus a custom entry. Both choosing boxes and typing
- * custom text end in the array overload of SetLevelTag, which attaches the current user's info and
- * sends with no reply callback.
+ * custom text end in the array overload that matches the picker's action: SetLevelTag, which sends
+ * with no reply callback, or AddLevelTag and RemoveLevelTag, which pass on the caller's callback.
+ * All three attach the current user's info. AddLevelTag and RemoveLevelTag also have an overload
+ * without a tag array that opens the picker for that action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,15 @@
     }
 
     /// <summary>
+    /// 打开选择框添加关卡标签
+    /// </summary>
+    public static void AddLevelTag(string id, ClientControl.D_Callback_JTI callback, string defInput = null) {
+        // The callback only runs for a sent request, not when the user cancels or enters nothing.
+        LevelTag lt = new LevelTag(LevelTag.TagAction.Add, callback);
+        lt.SetTag(id, defInput);
+    }
+
+    /// <summary>
     /// 添加关卡标签
     /// </summary>
     public static void AddLevelTag(string id, string[] tags, ClientControl.D_Callback_JTI callback) {
@@ -63,6 +74,15 @@
     }
 
     /// <summary>
+    /// 打开选择框删除关卡标签
+    /// </summary>
+    public static void RemoveLevelTag(string id, ClientControl.D_Callback_JTI callback, string defInput = null) {
+        // The callback only runs for a sent request, not when the user cancels or enters nothing.
+        LevelTag lt = new LevelTag(LevelTag.TagAction.Remove, callback);
+        lt.SetTag(id, defInput);
+    }
+
+    /// <summary>
     /// 删除关卡标签
     /// </summary>
     public static void RemoveLevelTag(string id, string[] tags, ClientControl.D_Callback_JTI callback) {
@@ -75,15 +95,28 @@
     }
 
     /// <summary>
-    /// 设置标签
+    /// 设置、添加或删除标签
     /// </summary>
     public class LevelTag {
+        /// <summary>
+        /// 选择标签后执行的操作
+        /// </summary>
+        public enum TagAction {
+            Set,
+            Add,
+            Remove
+        }
+
         private string id;
         private UI_SelectBoxPanel sbp = null;
+        private TagAction action = TagAction.Set;
+
+        // Receives the server's reply for Add and Remove; Set sends without a callback.
+        private ClientControl.D_Callback_JTI callback = null;
 
         /// <summary>
-        /// Text prefilled in the custom input box; SetTag replaces it when given a non-null
-        /// argument.
+        /// Text prefilled in the custom input box; it starts empty for Remove, and SetTag replaces
+        /// it when given a non-null argument.
         /// </summary>
         private string defInput = "X真帅,X好棒,X好强哇";
 
@@ -103,26 +136,65 @@
 
         public LevelTag() { }
 
+        public LevelTag(TagAction action, ClientControl.D_Callback_JTI callback) {
+            this.action = action;
+            this.callback = callback;
+            // Confirming the untouched sample text must not ask for the removal of those tags.
+            if (action == TagAction.Remove)
+                defInput = "";
+        }
+
+        //选择框标题
+        private string GetPanelTitle() {
+            switch (action) {
+                case TagAction.Add:
+                    return "添加标签";
+                case TagAction.Remove:
+                    return "删除标签";
+                default:
+                    return "设置标签";
+            }
+        }
+
+        //输入框标题
+        private string GetInputTitle() {
+            switch (action) {
+                case TagAction.Add:
+                    return "输入要添加的标签";
+                case TagAction.Remove:
+                    return "输入要删除的标签";
+                default:
+                    return "输入标签";
+            }
+        }
+
         //自定义输入
         private void OnSelectCustom() {
             // The selection panel is closed first so only the text input box stays open.
             if (sbp != null)
                 sbp.Close();
-            UI_TextInputBox.Create(OnIpuntTagsEnd, "输入标签", defInput, InputField.ContentType.Standard);
+            UI_TextInputBox.Create(OnIpuntTagsEnd, GetInputTitle(), defInput, InputField.ContentType.Standard);
         }
 
         private void OnIpuntTagsEnd(string str) {
             if (str == null)
                 return;
             // Full-width commas and spaces both become separators, e.g. "a，b c" turns into "a,b,c"
-            // and splits into three tags; repeated separators leave empty entries.
+            // and splits into three tags; repeated separators leave empty entries for Set, while
+            // Add and Remove drop them.
             str = str.Replace("，", ",");
             str = str.Replace(" ", ",");
-            string[] strs = str.Split(new char[] {','});
+            System.StringSplitOptions options = action == TagAction.Set
+                ? System.StringSplitOptions.None
+                : System.StringSplitOptions.RemoveEmptyEntries;
+            string[] strs = str.Split(new char[] {','}, options);
             if (strs == null || strs.Length <= 0) {
+                // Only blanks were entered, so there is nothing to add or remove.
+                if (action != TagAction.Set)
+                    return;
                 strs = new string[] {str };
             }
-            SetLevelTag(id, strs);
+            SendTags(strs);
         }
 
         //选择
@@ -136,14 +208,29 @@
                 // as listed in defLevelTags.
                 strs[i] = sb[i].GetText();
             }
-            SetLevelTag(id, strs);
+            SendTags(strs);
+        }
+
+        //按操作类型发送
+        private void SendTags(string[] tags) {
+            switch (action) {
+                case TagAction.Add:
+                    AddLevelTag(id, tags, callback);
+                    break;
+                case TagAction.Remove:
+                    RemoveLevelTag(id, tags, callback);
+                    break;
+                default:
+                    SetLevelTag(id, tags);
+                    break;
+            }
         }
 
         public void SetTag(string id,string defInput) {
             this.id = id;
             if (defInput != null)
                 this.defInput = defInput;
-            sbp = UI_SelectBoxPanel.Create("设置标签");
+            sbp = UI_SelectBoxPanel.Create(GetPanelTitle());
             sbp.AddArray(defLevelTags);
             // Multi-selection results arrive in OnSelectTags, while the custom entry added next
             // has its own callback that switches to text input.
